The storage remembers every email the user has ever signed in with, together with its token, and never forgets any of them unless each one is removed explicitly. On a shared device, or after years of use, this list keeps growing. Every entry is written to disk on each save, and the sign-in screen has to present all of them. I want an optional limit, given when the storage is created, on how many emails are remembered. Once the limit is exceeded, the emails added earliest are dropped. Existing callers that pass no limit must behave exactly as today.

Today `AddSavedEmail` lazily creates `_localData.savedEmails`. It then looks the email up with `FirstOrDefault`. If the email is already there, only its token is replaced, and the file is written only when the token actually differs. Otherwise a new `SavedEmail` is appended at the end of the list and `WriteLocalData` persists everything. Nothing ever shrinks the list except `RemoveSavedEmail`. That means the remembered emails grow without bound, and each of them keeps a token alive in the encrypted file. The storage has no policy of its own for how much it is willing to remember.

The natural place for that policy is the storage itself, not its callers. Every caller creates the storage through a factory with just the production flag and then works with the account through `GetAccount`, `SaveAccount` and `RemoveAccount`. If each caller had to prune the list, every caller would need its own bookkeeping. So I am adding an optional second constructor parameter with a default of zero. I store it in a readonly `_maxSavedEmails` field, and zero or a negative value means no limit. The existing `new DorberoIdLocalStorage(isProduction)` call still compiles and keeps today's unlimited behaviour. Nothing in the stored format changes: the JSON still holds the same `savedEmails` list, only possibly shorter.

Which entries go when the limit is exceeded? New emails are always appended with `Add`, so the front of the list holds the ones added earliest. Dropping from the front with `RemoveRange(0, excess)` therefore keeps the most recently added emails, and it keeps their relative order. I considered moving an email to the end of the list whenever its token is refreshed, which would make this a true most-recently-used list. However, the documented contract of `AddSavedEmail` says a known email is updated in place. Reordering would also change what `GetSavedEmail(index)` returns for callers that rely on the current order. Since the task only asks for a cap, the update-in-place path stays exactly as it is and never trims. Only adding a new entry can push the list over the limit.

All the trimming lives in one private helper, `TrimSavedEmails`. It returns early when there is no cap, when `_localData` or `savedEmails` is null, or when the count is at or below the cap. Otherwise it removes the excess from the front. Keeping it in one place matters because there are three moments when the list can exceed the cap: when a new email is appended, when a file from disk is loaded, and when a legacy PlayerPrefs list is migrated.

In `AddSavedEmail`, the helper runs in the new-entry branch, after `Add` and before the single `WriteLocalData`. The file is still written exactly once per call, so the "write only when something changed" promise holds. Adding a new email always changes the list, even when an old one is evicted in the same step.

On load, the helper runs right after `JsonConvert.DeserializeObject` inside the try block. I deliberately trim only in memory there and do not write. The catch block logs a parse-failure message, and a disk write failing inside that try would be reported misleadingly as a parse problem. I would also rather not make the constructor touch the disk on the normal path. The next mutating call rewrites the whole file anyway, so the shorter list gets persisted then. Meanwhile the getters already answer from the trimmed in-memory copy. The null check on `_localData` inside the helper is there so that a file whose JSON deserializes to null does not make the trim itself throw.

In `MigrateFromPlayerPrefs`, the helper runs right after the legacy `savedEmails` is read. The first-run branch of `ReadLocalData` writes the file immediately after migration, so the new file starts within the limit. The legacy list was probably also built by appending, so dropping from the front is most likely the same "earliest first" rule. I am stating that as an assumption, not something this file proves.

The cap has to be assigned before `ReadLocalData` runs in the constructor. Otherwise the load and migration paths would see `_maxSavedEmails` as zero and skip trimming. I assign it right after `_filePath`, with a comment saying why the order matters.

A worked example with the current code: the in-memory list holds A and B, and `AddSavedEmail("C", t)` is called. The list becomes A, B, C, the file is written once, and `GetSavedEmailsCount` returns 3. With the new code and a cap of 2, the same call appends C, trims A from the front, writes once, and the count is 2, with `GetSavedEmail(0)` being B and `GetSavedEmail(1)` being C. If B is then re-added with a new token, it is updated in place without trimming, so the list stays B, C. With no cap passed, the outcome is A, B, C exactly as before.

A second example covers the load path. A file holds five emails and the storage is constructed with a cap of 3. After construction the count is 3, holding the last three entries of the file, while the file on disk still holds five. A later `SaveAccount`, `SaveCodeRequest` or new-email add serializes `_localData` and leaves the file with three. `RemoveSavedEmail` for an email that was trimmed away now finds nothing and, as documented, does no write. `GetSavedEmailToken` for a trimmed email hits its existing precondition, so callers must only ask for emails they enumerated after construction.

The comments need care. The class header should say that the remembered emails can be capped and that the most recently added ones are kept. The `AddSavedEmail` summary gains a sentence and an example about eviction. The new field gets a summary stating that zero or less means no limit. Callers that index the list must treat indices as shifting after an add, which is already true after a removal, so that stays consistent.

A test should cover several cases. With no cap, many adds keep every entry. With a cap of 2, adding A, B, C leaves B, C and writes the file. Re-adding a surviving email with a new token neither reorders nor trims. A file holding more entries than the cap loads trimmed but unchanged on disk until the next write. Migration of an oversized legacy list produces a file within the cap. A cap of 1 keeps only the last new email, and a negative cap behaves like no cap.

@@ -1,9 +1,11 @@
 /*
  * Keeps the SDK's persisted state in one AES-encrypted JSON file under the app's persistent data
  * path, with separate files for production and test. That state is the current account, the
- * remembered emails with their tokens, and a pending code request. The constructor loads the file
- * into _localData once. Getters answer from that in-memory copy, and every mutating call
- * serializes and rewrites the whole file at once. When no file exists yet, data left under older
+ * remembered emails with their tokens, and a pending code request. The remembered emails can be
+ * capped at construction, in which case only the most recently added ones are kept. The
+ * constructor loads the file into _localData once. Getters answer from that in-memory copy, and
+ * every mutating call serializes and rewrites the whole file at once. When no file exists yet,
+ * data left under older
  * PlayerPrefs keys is moved into the new file and those keys are deleted.
  */
 using System.Collections.Generic;
@@ -30,12 +32,21 @@
         /// ones persist it through WriteLocalData.
         /// </summary>
         private DorberoIdLocalData _localData;
-
-        public DorberoIdLocalStorage(bool isProduction)
+        /// <summary>
+        /// Upper bound on remembered emails; zero or less means no limit. When the list grows past
+        /// it, the entries added earliest are dropped first.
+        /// </summary>
+        private readonly int _maxSavedEmails;
+
+        public DorberoIdLocalStorage(bool isProduction, int maxSavedEmails = 0)
         {
             // The production flag picks the file name, so production and test data live in
             // separate files.
             _filePath = Path.Combine(Application.persistentDataPath, isProduction ? PROD_FILE_NAME : TEST_FILE_NAME);
+
+            // The cap is set before loading so that data read from disk or migrated from
+            // PlayerPrefs is already trimmed to it.
+            _maxSavedEmails = maxSavedEmails;
 
             // Loading in the constructor makes the storage ready to query once created, and any
             // first-run migration happens here.
@@ -100,7 +111,9 @@
         /// Emails stay unique in the list: a known email only has its token replaced, and the file
         /// is rewritten only when something changed. Example: adding email E with token T1 twice
         /// writes once, and adding E with T2 afterwards updates the entry in place and writes
-        /// again.
+        /// again. When a cap is set and a new email pushes the list past it, the earliest added
+        /// entries are dropped in that same write; updating a known email keeps its position.
+        /// Example with a cap of 2: adding A, B and then C leaves B and C.
         /// </summary>
         public void AddSavedEmail(string email, string token)
         {
@@ -126,6 +139,9 @@
                     email = email,
                     token = token
                 });
+                // A new entry may push the list past the cap; the earliest ones go before the
+                // single write below.
+                TrimSavedEmails();
                 WriteLocalData();
             }
         }
@@ -174,6 +190,9 @@
                     var encryptedBytes = File.ReadAllBytes(_filePath);
                     var dataJsonString = _encryptor.Decrypt(encryptedBytes);
                     _localData = JsonConvert.DeserializeObject<DorberoIdLocalData>(dataJsonString);
+                    // A file written under a larger cap, or none, is trimmed in memory only; the
+                    // next mutating call persists the shorter list.
+                    TrimSavedEmails();
                 }
                 catch (System.Exception e)
                 {
@@ -197,6 +216,9 @@
             // for that field.
             _localData.account = ReadAndDeletePlayerPrefs<SavedAccount>("dorbero_id_current_account");
             _localData.savedEmails = ReadAndDeletePlayerPrefs<List<SavedEmail>>("dorbero_id_saved_emails");
+            // A legacy list may hold more emails than the cap allows; it is trimmed before the
+            // first write so the new file starts within the limit.
+            TrimSavedEmails();
             _localData.codeRequest = ReadAndDeletePlayerPrefs<SavedCodeRequest>("dorbero_id_saved_code_request");
             // Saving PlayerPrefs makes the deletions persist, so a later migration run finds no
             // legacy keys and the fields stay null.
@@ -212,6 +234,22 @@
             }
         }
 
+        private void TrimSavedEmails()
+        {
+            // Entries are appended as they are added, so the front of the list holds the oldest
+            // ones and is the part that goes when the cap is exceeded.
+            if (_maxSavedEmails <= 0 || _localData == null || _localData.savedEmails == null)
+            {
+                return;
+            }
+
+            var excess = _localData.savedEmails.Count - _maxSavedEmails;
+            if (excess > 0)
+            {
+                _localData.savedEmails.RemoveRange(0, excess);
+            }
+        }
+
         private void WriteLocalData()
         {
             // The whole object is serialized and overwrites the file, so each write fully replaces
